When a request through the raw HTTP client goes wrong, the only trace is the short `error` string. It does not say which URL failed or whether a 302 was followed. Several quiet failure modes leave no trace at all:
- an empty reply,
- a response cut off at the 1 MB read cap,
- a Content-Length larger than what arrived,
- a chunked body that ends before its final chunk.

The chunked path also prints the whole body into the log under the wrong method name.

The client should log enough to diagnose each case without spilling response bodies into the log. The values callers get back must stay the same.

SyncVisit swallows every failure. It stores "Exception: " plus the message in m_strError and returns m_sBytes, and CHttpClient only checks whether error is non-null or bytes is null. Nothing records the URL that failed or the exception type. When a 302 is followed by recursion, nothing records that the hop happened either. A failure in the inner call is therefore hard to tie back to the address the caller used. I want one warning in the catch block that carries url, the exception type name and its message. The error text itself stays exactly as it is, because callers read it.

The read loop stops either when Read returns 0 or once iTotal exceeds 1048576. In the second case the rest of the response is left on the socket and the client closes it without a word. With 10240-byte reads, 102 reads reach 1044480, which still passes the check. The 103rd read brings iTotal to 1054720, and the loop exits. If the loop breaks on a zero read, iTotal was still at most 1048576 at the last check. So after the loop, iTotal > 1048576 means exactly that the cap was hit, and I can log it with the URL and the byte count. The empty-response branch returns null with error still null, which is indistinguishable from "nothing happened". It gets a warning of its own.

A capped or cut-off response shows up again in ParseResponseHeader. With a Content-Length header, the code allocates that many bytes and calls Array.Copy from startIndex. If the header says 2000000 but only about a megabyte arrived, Array.Copy throws an ArgumentException. The caller then sees a framework message about array lengths, with no hint that the server's declared length and the received length disagree. I only add a warning that names both numbers before the copy. The copy still throws, so the resulting error string and return value do not change. Silently truncating instead would change results, which is not wanted here.

ParseChunckData has three problems:
- Its final log line is "len: " + szData.Length + " " + szData, which writes the entire decoded body to the log. For a real API response that can be large, and it is noise.
- Its catch block labels itself "ParseResponseHeader:", which points at the wrong method.
- It cannot tell a complete chunked body from a truncated one. The loop simply stops at the first line that is not hex. ReadBlock can also return fewer characters than asked for without any notice.

I replace the body dump with a summary of chunk count and character count, and fix the catch label to include the offending size line. I keep the result of ReadBlock in a local so a short read can be reported. I also remember whether a zero-size chunk was seen and warn when it was not.

Take "5\r\nhello\r\n0\r\n\r\n". Today it logs "len: 5 hello". After the change it logs "CSimpleHttp chunked body: 1 chunks, 5 chars" and no warning, because the 0 line sets the flag before the empty line ends the loop. If the connection drops after "5\r\nhel", today the log reads "len: 3 hel" and nothing else. After the change there is a warning that chunk 1 asked for 5 chars but only 3 were left, then "1 chunks, 3 chars", then a warning that the final 0 chunk never came. In both cases m_sBytes is "hel" as before, since the same characters are appended.

I also log the redirect itself, with the old URL and the Location value, just before the recursive call. Together with the catch warning, which then names the new URL, a failing redirect chain reads clearly.

I considered changing the error string to carry the URL instead of logging. That would alter text that callers and tests may compare against, so logging is the right channel. UnityEngine.Debug is already used in this class on the same worker-thread path, so LogWarning from the same library adds no new dependency. I deliberately log neither PostData nor response bodies.

The returned bytes, text, error and isDone stay identical in every path, so the existing redirect, form-post and silent-server tests should pass unchanged. A useful new test is a chunked server that closes mid-chunk: bytes should hold the partial data exactly as today. Another is a Content-Length larger than the body: error should still be set and bytes should match today's result.

@@ -162,9 +162,16 @@
                     iTotal += iRead;
                 } while (iTotal <= 1048576);
 
+                // Past the cap the remaining bytes are left unread, so the body may be cut short.
+                if (iTotal > 1048576)
+                {
+                    UnityEngine.Debug.LogWarning("CSimpleHttp: response from " + url + " stopped at " + iTotal + " bytes, the rest is not read.");
+                }
+
                 // An empty response returns null with error still null.
                 if (memStream.Length == 0)
                 {
+                    UnityEngine.Debug.LogWarning("CSimpleHttp: empty response from " + url);
                     stream.Close();
                     m_sTcpClient.Close();
                     m_bIsDone = true;
@@ -184,6 +191,7 @@
                 // new URL.
                 if (StatusCode == 302 && responseHeaders["Location"] != null)
                 {
+                    UnityEngine.Debug.Log("CSimpleHttp: " + url + " redirected (302) to " + responseHeaders["Location"]);
                     Host = null;
                     return SyncVisit(responseHeaders["Location"]);
                 }
@@ -198,6 +206,7 @@
             catch (Exception ex)
             {
                 m_strError = "Exception: " + ex.Message;
+                UnityEngine.Debug.LogWarning("CSimpleHttp: request to " + url + " failed, " + ex.GetType().Name + ": " + ex.Message);
                 TcpClient client = m_sTcpClient;
                 if (client != null)
                 {
@@ -292,6 +301,8 @@
             string szBody = Encoding.GetString(buffer, startIndex, buffer.Length - startIndex);
             StringReader reader = new StringReader(szBody);
             string szData = "";
+            int iChunkCount = 0;
+            bool bLastChunk = false;
             while (reader.Peek() > -1)
             {
                 string szLine = reader.ReadLine();
@@ -309,18 +320,33 @@
                     if (iChunkSize > 0)
                     {
                         char[] chunk = new char[iChunkSize];
-                        szData += new string(chunk, 0, reader.ReadBlock(chunk, 0, iChunkSize));
+                        int iGot = reader.ReadBlock(chunk, 0, iChunkSize);
+                        if (iGot < iChunkSize)
+                        {
+                            UnityEngine.Debug.LogWarning("CSimpleHttp: chunk " + (iChunkCount + 1) + " asked for " + iChunkSize + " chars but only " + iGot + " were left.");
+                        }
+                        szData += new string(chunk, 0, iGot);
+                        iChunkCount++;
                         // Skips the CRLF that follows each chunk's data.
                         reader.ReadLine();
                     }
+                    else
+                    {
+                        bLastChunk = true;
+                    }
                 }
                 catch (Exception ex)
                 {
-                    UnityEngine.Debug.Log("ParseResponseHeader:" + ex.Message);
-                }
-            }
-
-            UnityEngine.Debug.Log("len: " + szData.Length + " " + szData);
+                    UnityEngine.Debug.Log("ParseChunckData: bad chunk size line \"" + szLine + "\": " + ex.Message);
+                }
+            }
+
+            // Only the sizes are logged; the body itself can be large.
+            UnityEngine.Debug.Log("CSimpleHttp chunked body: " + iChunkCount + " chunks, " + szData.Length + " chars");
+            if (!bLastChunk)
+            {
+                UnityEngine.Debug.LogWarning("CSimpleHttp: chunked body ended before the final 0 chunk, the data may be cut short.");
+            }
             m_sBytes = Encoding.GetBytes(szData);
         }
 
@@ -375,6 +401,11 @@
                 if (responseHeaders["Content-Length"] != null)
                 {
                     int iContentLength = int.Parse(responseHeaders["Content-Length"]);
+                    // The copy below still throws in this case; the warning only names both sizes.
+                    if (iContentLength > buffer.Length - startIndex)
+                    {
+                        UnityEngine.Debug.LogWarning("CSimpleHttp: Content-Length is " + iContentLength + " but only " + (buffer.Length - startIndex) + " body bytes arrived.");
+                    }
                     m_sBytes = new byte[iContentLength];
                     Array.Copy(buffer, startIndex, m_sBytes, 0, m_sBytes.Length);
                 }
